The trigger faces around a car all get the same fixed thickness and cover the same fixed share of each side, and they always sit centred on the collider's surface. A car that needs to sense contact a little earlier, or whose faces should stay further from its edges, cannot be tuned without changing the numbers for every car. Let designers set the faces' thickness, coverage and outward distance per car in the inspector, within sensible limits, and have the existing rebuild use those values. Cars that nobody tunes must get exactly the faces they get today.

The rebuild method derives six thin boxes from the size of the object's BoxCollider. Two private constants decide their shape: TriggerCollSize, 0.1, is the depth of every face, and TriggerCollSizeKoeff, 0.95, is the share of the covered side that a face spans. A third decision has no name at all: each centre is exactly half the collider's size from the origin, so every face straddles the surface, half inside and half outside. None of the three can differ between two cars.

That matters because the faces are what the rest of the program reads. The spawn code loops while CollidingWithCar is true, the stuck detector reads Front, Left, Right, Back and Bottom, and the car collision script checks Front before it treats a hit as frontal. How far a face reaches past the body therefore decides how early those answers turn true, and a small buggy and a long truck may well want different reach.

Take a collider of size (2, 1, 4). Today the front face has its centre at z = 2 and size (1.9, 0.95, 0.1), so it runs from z = 1.95 to z = 2.05. Only 0.05 units lie outside the body. The bottom face is centred at y = -0.5 and runs from -0.45 down to -0.55. Those numbers follow from the constants, and the only way to extend the reach is to alter them for every car at once.

I want three inspector settings on the component: TriggerThickness, TriggerCoverage and TriggerOffset. The first two replace the constants and start at 0.1 and 0.95. The third starts at 0 and moves each face outward along its own axis. With those defaults the formulas reduce to what they are now, so the example collider still gives a front centre of z = 2 and a size of (1.9, 0.95, 0.1). Components saved before the fields exist should pick up the initial values, because Unity keeps a field's initialiser when the serialized data has no entry for it.

Thickness alone would not be enough. Since a face is centred on the surface, raising the depth from 0.1 to 0.3 pushes 0.1 units further out and also 0.1 units further in. With an offset of 0.1 as well, the front face in the example is centred at z = 2.1 and runs from 1.95 to 2.25: the inner edge stays where it is and only the outer reach grows. The bottom face with the same settings is centred at y = -0.6 and runs from -0.45 to -0.75. The sign has to follow the side, so Back, Left and Bottom subtract the offset while Front, Right and Top add it.

The limits need some thought. A thickness of zero would leave a flat box, so the slider starts at 0.01. Coverage stops at 1, because a side face taller than the body would reach past its lower edge and start answering for the ground, which is the bottom face's job. The offset stays between 0 and 0.5: a negative value could pull a face deep into a low collider, and nothing here calls for that. The Range attribute only guards the inspector, so code that assigns a field directly is still trusted to pass something reasonable.

I considered separate settings for each face and decided against it. Eighteen numbers would be a burden to keep consistent, and the present code treats all six faces alike. The cost is that a larger offset also lowers the bottom face, so the restore and stuck checks that read Bottom.IsTriggered will see the ground from a little higher up. Likewise the spawn loop will demand more clearance from other cars. Both follow from asking for more reach, but whoever tunes a car should know it.

Another tempting route is to rebuild from OnValidate so that a slider moves the boxes at once. I prefer not to: that callback also fires when a prefab or scene loads in the editor, and it would silently overwrite trigger boxes somebody has adjusted by hand. The rebuild is already available from the context menu, so it is enough for its comment to say that it must be run again after the settings change. At runtime the method simply reads the component's current values whenever it is called.

The method name keeps its spelling, since other code probably calls it after a body change and the context menu entry uses it too. The constants are private, so replacing them with differently named fields cannot break a caller. I make the fields public because that is the plain Unity way to show them in the inspector and lets other scripts set them before a rebuild.

A test should build a checker with a collider of (2, 1, 4), run the rebuild with defaults and compare all six centres and sizes with the values the constants give. A second case with thickness 0.3, coverage 0.8 and offset 0.1 should expect a front centre of z = 2.1, a back centre of z = -2.1 and a front size of (1.6, 0.8, 0.3). Checking opposite faces in pairs matters most, because a wrong sign on the offset would be invisible at the default of zero.

@@ -44,13 +44,33 @@
 		}
 
         /// <summary>
-        /// Each face is 0.1 units thick and spans 95 percent of the side it covers.
+        /// Depth of each face. Half of it lies on either side of the face's centre.
         /// </summary>
-        private const float TriggerCollSize = 0.1f;
-        private const float TriggerCollSizeKoeff = 0.95f;
+        [Header("Trigger shape")]
+        [Tooltip("Depth of each face, in local units.")]
+        [Range(0.01f, 1f)]
+        public float TriggerThickness = 0.1f;
 
         /// <summary>
-        /// Can also be run by hand from the component's context menu.
+        /// Share of the covered side that a face spans. Below 1 it stays clear of the edges,
+        /// so that a side face does not answer for its neighbours.
+        /// </summary>
+        [Tooltip("Share of the covered side that each face spans.")]
+        [Range(0.1f, 1f)]
+        public float TriggerCoverage = 0.95f;
+
+        /// <summary>
+        /// Distance from the collider's surface to the centre of each face.
+        /// At 0 the faces are centred on the surface.
+        /// </summary>
+        [Tooltip("How far each face is moved outward from the collider, in local units.")]
+        [Range(0f, 0.5f)]
+        public float TriggerOffset = 0f;
+
+        /// <summary>
+        /// Rebuilds the faces from the collider's size and the trigger shape settings.
+        /// Can also be run by hand from the component's context menu, which is needed
+        /// after changing those settings in the inspector.
         /// </summary>
         [ContextMenu("RecaclulateTriggerSizes")]
         public void RecaclulateTriggerSizes()
@@ -59,33 +79,33 @@
 
             Front.gameObject.transform.localPosition = Vector3.zero;
             var frontColl = Front.gameObject.GetComponent<BoxCollider>();
-            frontColl.center = new Vector3(0, 0, baseColl.size.z / 2);
-            frontColl.size = new Vector3(baseColl.size.x * TriggerCollSizeKoeff, baseColl.size.y * TriggerCollSizeKoeff, TriggerCollSize);
+            frontColl.center = new Vector3(0, 0, baseColl.size.z / 2 + TriggerOffset);
+            frontColl.size = new Vector3(baseColl.size.x * TriggerCoverage, baseColl.size.y * TriggerCoverage, TriggerThickness);
 
             Back.gameObject.transform.localPosition = Vector3.zero;
             var backColl = Back.gameObject.GetComponent<BoxCollider>();
-            backColl.center = new Vector3(0, 0, -baseColl.size.z / 2);
-            backColl.size = new Vector3(baseColl.size.x * TriggerCollSizeKoeff, baseColl.size.y * TriggerCollSizeKoeff, TriggerCollSize);
+            backColl.center = new Vector3(0, 0, -baseColl.size.z / 2 - TriggerOffset);
+            backColl.size = new Vector3(baseColl.size.x * TriggerCoverage, baseColl.size.y * TriggerCoverage, TriggerThickness);
 
             Left.gameObject.transform.localPosition = Vector3.zero;
             var leftColl = Left.gameObject.GetComponent<BoxCollider>();
-            leftColl.center = new Vector3(-baseColl.size.x / 2, 0, 0);
-            leftColl.size = new Vector3(TriggerCollSize, baseColl.size.y * TriggerCollSizeKoeff, baseColl.size.z * TriggerCollSizeKoeff);
+            leftColl.center = new Vector3(-baseColl.size.x / 2 - TriggerOffset, 0, 0);
+            leftColl.size = new Vector3(TriggerThickness, baseColl.size.y * TriggerCoverage, baseColl.size.z * TriggerCoverage);
 
             Right.gameObject.transform.localPosition = Vector3.zero;
             var rightColl = Right.gameObject.GetComponent<BoxCollider>();
-            rightColl.center = new Vector3(baseColl.size.x / 2, 0, 0);
-            rightColl.size = new Vector3(TriggerCollSize, baseColl.size.y * TriggerCollSizeKoeff, baseColl.size.z * TriggerCollSizeKoeff);
+            rightColl.center = new Vector3(baseColl.size.x / 2 + TriggerOffset, 0, 0);
+            rightColl.size = new Vector3(TriggerThickness, baseColl.size.y * TriggerCoverage, baseColl.size.z * TriggerCoverage);
 
             Top.gameObject.transform.localPosition = Vector3.zero;
             var topColl = Top.gameObject.GetComponent<BoxCollider>();
-            topColl.center = new Vector3(0, baseColl.size.y / 2, 0);
-            topColl.size = new Vector3(baseColl.size.x * TriggerCollSizeKoeff, TriggerCollSize, baseColl.size.z * TriggerCollSizeKoeff);
+            topColl.center = new Vector3(0, baseColl.size.y / 2 + TriggerOffset, 0);
+            topColl.size = new Vector3(baseColl.size.x * TriggerCoverage, TriggerThickness, baseColl.size.z * TriggerCoverage);
 
             Bottom.gameObject.transform.localPosition = Vector3.zero;
             var bottomColl = Bottom.gameObject.GetComponent<BoxCollider>();
-            bottomColl.center = new Vector3(0, -baseColl.size.y / 2, 0);
-            bottomColl.size = new Vector3(baseColl.size.x * TriggerCollSizeKoeff, TriggerCollSize, baseColl.size.z * TriggerCollSizeKoeff);
+            bottomColl.center = new Vector3(0, -baseColl.size.y / 2 - TriggerOffset, 0);
+            bottomColl.size = new Vector3(baseColl.size.x * TriggerCoverage, TriggerThickness, baseColl.size.z * TriggerCoverage);
         }
     }
 }
